The mission results panel can cost the player an earned reward when something goes wrong. Continue fails outright if the scene has no HitTracker or Hud, so the finished mission is never paid or replaced. Doubling the reward only checks the shown amount after the video, so unreadable text gives nothing and a reward under 25 takes coins away.

Continue should carry on and log what is missing. If doubling would add no coins, it should be refused before any video, with the no-video popup and a logged reason. A failed video should also clear the button's pressed state. Normal payouts stay the same.

The panel has two moments where the player is owed coins: tapping Continue, which leads to the mission being paid and replaced, and tapping the doubling button, which credits the reward again after a video. In both, a fault in something secondary stops the coins from arriving, and nothing in the log explains it in terms of the mission. I want each to either finish its job or refuse early with a clear reason.

Continue is the worse case. The first statement of ContinueGameOverTouch multiplies hitTracker.TotalScore by 0.012f to get coins, and that number is only ever logged. If Start found no HitTracker, the handler throws a null reference there, before a single panel changes. The state is never set to Show_NewMission, which by the method's own summary is the step that pays and replaces the mission. A debugging aid can therefore block the payout.

The Hud has the same effect further down. hud.ShowLevelStats() sits between the score label and the hiding of mission1, so with a null hud the stars are already destroyed and the centre frame is already shown when the exception hits. The player is left with a half-built game-over screen, mission1 still active, and no new mission scheduled.

Both references are found once, in Start and Awake. An object that appears later is missed for good, so before giving up I look each one up again when it is null. That is cheap, because it happens on a tap and only when the cached reference is empty. In a scene where both were found the first time, neither lookup runs.

If the lookup still finds nothing, the handler should go on. A missing Hud means the level stats cannot be shown, which the player would notice, so I log it as an error with the scene name. A missing HitTracker only costs three debug lines, so a warning is enough. I move the coins calculation next to the lines that print it, so it no longer runs ahead of everything else.

I considered setting the state to Show_NewMission at the top of the handler, so that any later exception would still leave the payout scheduled. That would hide the fault rather than handle it. It would also leave mission1 active after a failure, and a second tap could then replace the freshly created mission. Handling the two known absences explicitly keeps the order of the panel work as it is.

With a score of 10000 and both objects present, the handler logs 120 for coins now and afterwards, and calls ShowLevelStats exactly as before. With no HitTracker, the present code stops at its first statement. The new code shows the panels, logs the warning and reaches the end of the handler.

The doubling button has a timing problem. DuplicarMision_onTouch requests the video without looking at the amount, and DuplicarReward then runs int.Parse on rewardAmountComplete.text once the video has been watched. If the text is not an integer, the parse throws at that point. The loading popup is already hidden, but no coins are added and x2 never appears. The player has given their time and received nothing.

There is a quieter failure in the same expression. It subtracts 25 from the parsed amount, so a shown reward of 20 passes -5 to IncreaseCoinsCount and then displays x2. A reward of exactly 25 passes 0. Whether rewards that small are ever generated depends on the mission code and still has to be checked, but an offer to double a reward should never take coins away, so I treat anything that leaves no positive credit as unusable.

So the check belongs in the touch handler, before the video. A small helper reads the text with int.TryParse, takes off the 25, and returns false after logging the reason. The result is kept in a field, and DuplicarReward credits that field. A bare TryParse inside DuplicarReward would avoid the exception, but the video would still have been watched for nothing. Reading Mission.Reward() in the callback is no better, since the mission may already have been replaced if Continue was tapped meanwhile.

When the amount is refused, the handler opens ArenaMode.popUpNoVideo and returns. The popup's wording was presumably written for a missing video rather than a bad amount, but to the player it means the same thing: the offer is not available. The exact cause goes to the log, with the offending text or number in it. The "pulsado" flag and the loading popup are not touched on this path, so there is nothing to undo.

The failure callback needs a small correction too. The touch handler sets "pulsado" to true, and ActionVideoFailed hides the loading popup and opens the other one but leaves that flag set. I set it back to false there. The animator's transitions probably return the button to its idle look, though that should be confirmed in the scene. I also clear the stored credit, so a failed attempt leaves no amount behind.

For ordinary values nothing changes. A label reading "250" gives 225 coins today and 225 afterwards, because TryParse accepts the same integers as Parse. A label reading "---" currently throws after the video, while the new code logs it and never asks for one. The comments that say the amount is parsed in DuplicarReward, and that Continue requires both objects, become false, so I correct them in the same places.

Existing tests already expect "250" in rewardAmountComplete and press both buttons, so those paths should keep passing unchanged. New cases should pin down Continue without a HitTracker and without a Hud, each ending with state at Show_NewMission. Others should cover amounts of "---", "20" and "25" leaving the coin count alone with the no-video popup active, "26" crediting exactly 1, and a failed video leaving "pulsado" false.

@@ -111,6 +111,17 @@
 	/// Reset and the onlyMission refresh clear it.
 	/// </summary>
 	bool   savedGame;
+	
+	/// <summary>
+	/// Coins taken off the mission reward when it is credited again for watching a video.
+	/// </summary>
+	const int COINS_DEDUCTED_DUPLICATE_REWARD = 25;
+	
+	/// <summary>
+	/// Coins that DuplicarReward credits. DuplicarMision_onTouch sets it before the video is
+	/// requested, so an unusable amount is found before the player has watched anything.
+	/// </summary>
+	int    duplicateRewardCoins;
 	
 	/// <summary>
 	/// Example: 0 missions gives 50, and 7 missions gives 50 + 70 = 120. From 15 missions on, 50 +
@@ -525,8 +536,9 @@
 						state = States.Show_Reward;
 						Timer (1.0f);
 				} else if (state == States.Show_Reward) {
-						// The amount written to rewardAmountComplete here is later parsed by
-						// DuplicarReward. With no mission, the reward objects are hidden instead.
+						// The amount written to rewardAmountComplete here is later read when
+						// DuplicarMision is touched. With no mission, the reward objects are
+						// hidden instead.
 						if (Blackboard.Instance.Mission != null) {
 							rewardComplete.SetActive(true);
 							reward.gameObject.SetActiveRecursively(true);
@@ -752,13 +764,20 @@
 	
 	
 	/// <summary>
-	/// Requires hitTracker and hud, found in Start and Awake. coins is 1.2% of the score, truncated
-	/// (10000 gives 120), and is only logged. After showing the game-over panels, Reset and
-	/// Timer(0) set Show_NewMission to run on the next frame, which pays and replaces the mission.
+	/// Goes on without hitTracker or hud, logging which one is missing, so that the mission is
+	/// always paid and replaced. coins is 1.2% of the score, truncated (10000 gives 120), and is
+	/// only logged. After showing the game-over panels, Reset and Timer(0) set Show_NewMission to
+	/// run on the next frame, which pays and replaces the mission.
 	/// </summary>
 	void ContinueGameOverTouch(DeviceInput _touchInfo, GameObject button)
 	{
-			int coins = (int)(hitTracker.TotalScore * 0.012f);
+			// Start and Awake look these up only once, so an object created later is found here.
+			if (hitTracker == null) {
+					hitTracker = FindObjectOfType(typeof(HitTracker)) as HitTracker;
+			}
+			if (hud == null) {
+					hud = FindObjectOfType(typeof(Hud)) as Hud;
+			}
 			
 			Destroy(star1);
 			Destroy(star2);
@@ -772,12 +791,21 @@
 			menuFrameCenter.SetActiveRecursively (true);
 			labelScoreNuevo.text = Blackboard.Instance.GetAlwaysHighScore().ToString();
 			labelScoreNuevo.ForceUpdateMesh(labelScoreNuevo.meshFilter.mesh);
-			hud.ShowLevelStats();
+			if (hud != null) {
+					hud.ShowLevelStats();
+			} else {
+					Debug.LogError("MissionProgressMenu: no Hud in scene " + Application.loadedLevelName + ", the level stats are not shown.");
+			}
 			mission1.SetActive (false);
 			
-			Debug.Log(hitTracker.TotalScore + "esto es la puntuacion");
-			Debug.Log(hitTracker.TotalZombiesKilled + "esto es los zombiesMuertos");
-			Debug.Log(coins + "esto es el dinero conseguido");
+			if (hitTracker != null) {
+					int coins = (int)(hitTracker.TotalScore * 0.012f);
+					Debug.Log(hitTracker.TotalScore + "esto es la puntuacion");
+					Debug.Log(hitTracker.TotalZombiesKilled + "esto es los zombiesMuertos");
+					Debug.Log(coins + "esto es el dinero conseguido");
+			} else {
+					Debug.LogWarning("MissionProgressMenu: no HitTracker in scene " + Application.loadedLevelName + ", the score is not logged.");
+			}
 			
 			menuFrameBot.SetActiveRecursively(true);
 			userResources.SetActiveRecursively (true);
@@ -833,12 +861,43 @@
 	}
 	
 	/// <summary>
-	/// Sets the "pulsado" animator flag, shows the loading popup and requests a rewarded video,
-	/// with DuplicarReward on success and ActionVideoFailed otherwise.
+	/// Reads the amount shown in Show_Reward and takes the deduction off: a reward of 100 gives 75.
+	/// Returns false, after logging the reason, when the text is not an integer or when no coins
+	/// would be left to credit.
+	/// </summary>
+	bool TryGetDuplicateRewardCoins(out int _coins)
+	{
+		_coins = 0;
+		
+		int shownReward;
+		if (!int.TryParse(rewardAmountComplete.text, out shownReward)) {
+				Debug.LogError("MissionProgressMenu: cannot duplicate the mission reward, \"" + rewardAmountComplete.text + "\" is not a number of coins.");
+				return false;
+		}
+		if (shownReward <= COINS_DEDUCTED_DUPLICATE_REWARD) {
+				Debug.LogError("MissionProgressMenu: cannot duplicate the mission reward, " + shownReward + " coins leave nothing after deducting " + COINS_DEDUCTED_DUPLICATE_REWARD + ".");
+				return false;
+		}
+		
+		_coins = shownReward - COINS_DEDUCTED_DUPLICATE_REWARD;
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the no-video popup and stops when the reward cannot be duplicated. Otherwise sets the
+	/// "pulsado" animator flag, shows the loading popup and requests a rewarded video, with
+	/// DuplicarReward on success and ActionVideoFailed otherwise.
 	/// </summary>
 	void DuplicarMision_onTouch(DeviceInput _touchInfo, GameObject _sender)
 	{
 	    Debug.Log("DUPLICAR MISSION TOUCH");
+	    
+	    if (!TryGetDuplicateRewardCoins(out duplicateRewardCoins))
+	    {
+	        ArenaMode.popUpNoVideo.SetActive(true);
+	        return;
+	    }
+	    
 	    rewardComplete.GetComponent<Animator>().SetBool("pulsado",true);
 	    
         Hud.popUpLoadingVideo.SetActive(true);
@@ -849,9 +908,8 @@
 	void DuplicarReward()
 	{
 		Hud.popUpLoadingVideo.SetActive(false);		
-		// Parses the amount shown in Show_Reward and credits it minus 25: a reward of 100 adds 75.
-		// int.Parse throws if the text is not an integer.
-		Blackboard.Instance.IncreaseCoinsCount(int.Parse(rewardAmountComplete.text)-25);
+		// The amount was checked in DuplicarMision_onTouch, before the video was requested.
+		Blackboard.Instance.IncreaseCoinsCount(duplicateRewardCoins);
 		x2.SetActive(true);		
 	}
 
@@ -863,6 +921,9 @@
 	{
 	    Hud.popUpLoadingVideo.SetActive(false);
 		Debug.Log("NO HA VISTO EL VIDEO PARA LAS RECOMPENSAS DE LA MISION!");
+		// Undoes what DuplicarMision_onTouch set, since nothing is going to be credited.
+		duplicateRewardCoins = 0;
+		rewardComplete.GetComponent<Animator>().SetBool("pulsado",false);
 		ArenaMode.popUpNoVideo.SetActive(true);
 	}
 
